When data cleaning runs, the seven collections are purged one after another, and each deletion waits for the one before it to finish. Because the deletions do not depend on each other, a full clean takes as long as all seven put together, and it holds up the worker's in-progress flag for that whole time. The clean should finish in about the time of its slowest collection, and it should still report the same combined result.

The public CleanDataAsync builds a single cutoff, `limit`, and then awaits seven calls to the protected helper one at a time. These cover DUT_INFO on CreateTime and six other collections on Time, with the results joined by `&=`. Each helper call sends a DeleteManyAsync with a `$lt` filter and waits for the server to reply before the next call starts. Nothing links the calls. The cutoff is computed once and shared, no call reads what another deleted, and no result decides whether the next call runs. The only effect of running them in order is that the total wall time is the sum of seven server round trips plus seven deletes. Those deletes may each scan a large collection, because a Time field may not be indexed. This runs from the timer handler while InProcess is set, and also when DataAccessor calls CleanDataAsync directly.

I want to start all seven helper calls at once and await them together with Task.WhenAll. Then the total time is roughly that of the slowest collection. The helper already catches every exception, logs it and returns false, so none of the tasks can fault. WhenAll therefore always gives a full bool array, and `results.All(r => r)` gives the same value as the `&=` chain. I considered keeping the order and only skipping collections that are already empty. That would cost an extra count query on each collection and would not help the case that matters, which is large collections. Running the calls in parallel is the smaller and more direct improvement.

A few things stay the same. The ExpireDays > 0 guard, the single `limit` and the field name used for each collection are all unchanged, so the same documents are deleted. Run from the timer, each helper still starts on the worker's dispatcher thread and runs there until its first await. The difference is that the seven requests are now in flight together instead of one after another. A caller could notice two things. The server sees up to seven concurrent deletes instead of one, which is acceptable for a background purge every three hours. And when several collections fail, their error log lines can come out in a different order. The comment above the old return, which described `&=` not short-circuiting, has to be rewritten. So does the comment in the helper's catch block, which talks about going on to the next collection.

For example, take ExpireDays = 30 with every deletion succeeding. Today this gives seven sequential deletes of documents older than now minus 30 days, returning true. After the change it gives the same seven deletes running together, also returning true. If the DUT_PART deletion throws, today the helper returns false, the other six still run and the method returns false. After the change the other six run alongside it and the method still returns false. With ExpireDays = 0 both versions return true without touching the database.

A test should check three things with a stubbed collection: all seven helper calls happen even when one returns false, the combined result is false in that case and true when all succeed, and the non-positive ExpireDays path still returns true without any deletion.

@@ -116,30 +116,28 @@
                 // time. DUT_INFO is matched on CreateTime and the other six collections on Time.
                 DateTime limit = DateTime.Now.AddDays(-ExpireDays);
 
-                //DutInfo
-                var result = await CleanDataAsync(MongoSystem.CollName_DUTInfo, "CreateTime", limit);
-
-                //DutPart
-                result &= await CleanDataAsync(MongoSystem.CollName_DUTPart, "Time", limit);
-
-                //DutBatch
-                result &= await CleanDataAsync(MongoSystem.CollName_DUTBatch, "Time", limit);
-
-                //DutTrace
-                result &= await CleanDataAsync(MongoSystem.CollName_DUTTraces, "Time", limit);
-
-                //DutPolishData
-                result &= await CleanDataAsync(MongoSystem.CollName_DUTPolishData, "Time", limit);
-
-                //DutCameraData
-                result &= await CleanDataAsync(MongoSystem.CollName_DUTCameraData, "Time", limit);
-
-                //Equ
-                result &= await CleanDataAsync(MongoSystem.CollName_EQU, "Time", limit);
-
-                // The &= operator does not short-circuit, so every deletion runs even after one
-                // fails. The result is true only when all seven calls returned true.
-                return result;
+                // The seven deletions do not depend on each other, so they are started together
+                // and awaited as one; a clean takes about as long as the slowest collection
+                // instead of the sum of all seven.
+                var results = await Task.WhenAll(
+                    //DutInfo
+                    CleanDataAsync(MongoSystem.CollName_DUTInfo, "CreateTime", limit),
+                    //DutPart
+                    CleanDataAsync(MongoSystem.CollName_DUTPart, "Time", limit),
+                    //DutBatch
+                    CleanDataAsync(MongoSystem.CollName_DUTBatch, "Time", limit),
+                    //DutTrace
+                    CleanDataAsync(MongoSystem.CollName_DUTTraces, "Time", limit),
+                    //DutPolishData
+                    CleanDataAsync(MongoSystem.CollName_DUTPolishData, "Time", limit),
+                    //DutCameraData
+                    CleanDataAsync(MongoSystem.CollName_DUTCameraData, "Time", limit),
+                    //Equ
+                    CleanDataAsync(MongoSystem.CollName_EQU, "Time", limit));
+
+                // Every deletion runs even when another one fails, because each call turns its
+                // own errors into false. The result is true only when all seven calls returned true.
+                return results.All(r => r);
             }
 
             return true;
@@ -283,7 +281,8 @@
             catch (Exception ex)
             {
                 // The error is logged with the collection, field and cutoff, then turned into
-                // false so the caller goes on to the next collection.
+                // false so the deletions running alongside it are unaffected and Task.WhenAll in
+                // the caller never faults.
                 ChahoFW.Logger.Error(string.Format("[Mongo] Exception when clean db=[{0}] , field=[{1}], start=[{2}]", collName, fieldName, start), ex);
                 return false;
             }
